Plural segments in localized strings can only add text when a count is above one. That suits "apple|*s*|", but not words whose singular differs ("child", "children"), and not Russian, which needs three forms. Translators should be able to put several forms between the existing markers, singular first, separated by a single "|", and get the one that fits the count in the current language. Segments with one form must keep giving what they give today. A segment followed directly by an asterisk should also disappear cleanly when the count is one.

ProccessLocalizedString treats a segment as a switch with two positions. It finds the last "*|", reads the digit after the nearest "{", parses that argument as an int and compares it with 1. Above 1 the two markers go and the text between them stays. At 1 or below, the markers and the text all go. There is no way to say "use this word instead of that one".

That is enough for an English "s" and little else. With "{0} |*child|children*|" and "3", the present lines strip the markers and keep everything between them, so the player reads "3 child|children". With "1" the whole segment goes and the result is "1 " with no noun at all. A translator has to fall back on wording that avoids the count, or accept a wrong form.

The languages make it worse. The program switches to Russian, Thai, German, Portuguese, French and Spanish as well as English, and it passes real counts, for instance for mission levels and achievement minutes. Russian says one thing for 1 and 21, another for 2 to 4 and 22 to 24, and a third for 5 to 20. A test for "above one" cannot express that, however the text is written.

I let the segment hold a list of forms split by "|", and I keep the outer markers. The bar is already part of the marker syntax, so translators learn nothing exotic. A segment with no bar inside goes through the old rule, count above 1 or empty, so "{0} apple|*s*|" still gives "3 apples" for "3" and "1 apple" for "1". It also still gives "0 apple" for "0", which is poor English, but correcting it would alter existing strings and a translator can now write both forms where it matters.

The alternative would be a separate key per plural form, with callers picking the key. That spreads grammar over every caller and needs each of them to know the Russian rule. The argument index and the count are already at hand in this loop, so the choice belongs here, and Get keeps its signature.

The form number comes from CurrentLanguage. SwitchLanguage assigns that field before it does anything else, so a subscriber that asks for its texts again gets forms for the new language. English, German and Spanish use the first form for exactly 1 and the second otherwise, which is also the default for any other language. French and Portuguese use the first form for 0 as well. The Portuguese rule follows Brazilian usage; if the translations are European, "0" would want the second form, and that should be checked with whoever maintains them. Thai does not inflect for number and always takes the first.

For Russian I work from the count modulo 100 and modulo 10. With "{0} |*яблоко|яблока|яблок*|", "21" has last digit 1 and is not 11, so it gives "21 яблоко". "22" gives "22 яблока", while "12" is caught by the exception for 12 to 14 and gives "12 яблок", as does "5" with its own number. The present lines would print all three words joined by bars for every one of these counts.

A text may carry fewer forms than its language can ask for, for example an English string displayed while the language is Russian. I clamp the index to the last form written, so the player sees a reasonable word and not an index exception. The reverse, extra forms that a language never asks for, simply leaves the rest unused.

Finding the opening marker needs care once bars may appear inside. An empty last form, as in "|*a|*|", puts "|*" right on top of the closing marker, and a plain search for the last "|*" would land there. I therefore end that search at the character before the closing marker. The same bound cures an existing slip: with "{0} apple|*s*|*" and "1", the current singular branch matches the bar of the closing marker as an opening and cuts just that bar, which leaves "1 apple|*s**". With the bound it gives "1 apple*".

With the segment located once, both old branches reduce to one operation: cut from the opening marker through the closing one and insert the chosen form, which may be empty. The index bookkeeping at the end of each branch goes too, since multiLastIndex is computed afresh on every pass. A closing marker without any opening still fails with an out-of-range exception from Remove, as it does now.

Two consequences are worth stating. A bare "|" inside an existing segment used to be printed and now separates forms, so the string tables should be searched for such texts; I expect few or none. A segment nested in another happens to come out whole today for counts above 1, but for 1 it already leaves an opening marker in the text, so it is not something I set out to support. I also leave the lookup of the argument index alone, including that a "{" directly after the segment counts as the nearest one, because existing texts may lean on it.

Tests should pin the single-form results for 0, 1 and 3, then "child|children" in English for 0, 1 and 3 and a two-form French string for 0. Russian deserves 1, 2, 5, 11, 12, 21, 22 and 111, since the teens are where such rules usually break. Beyond that, one case with an empty first form, one with an empty last form, one with two segments tied to different arguments, and one with too few forms for Russian would cover the new paths.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Language lookup. Get blanks a text that carries the "#!#" undefined marker, or else
  * unescapes newlines and HTML entities and strips "#value". When arguments are given, it hands
- * them on for plural-style segments and string.Format. SwitchLanguage records the new language,
+ * them on for plural segments and string.Format. A plural segment holds either one optional text
+ * or several forms, chosen by the count and CurrentLanguage. SwitchLanguage records the new language,
  * switches Language and notifies the single subscriber.
  */
 using UnityEngine;
@@ -60,10 +61,18 @@
     public static Action SwitchLanguageCallback = null;
     #endregion
 
+    #region Private Fields
+    /// <summary>
+    /// Separates the plural forms inside a "|*...*|" segment, e.g. "|*child|children*|".
+    /// </summary>
+    private const char PluralFormSeparator = '|';
+    #endregion
+
     #region Control Methods
     /// <summary>
     /// Proccesses the localized string.
-    /// Handle {*|...|*} tagged part of string to active when during setting param exceed 1
+    /// Handle |*...*| tagged part of string: a single text is kept only when its param exceeds 1,
+    /// several forms are replaced by the one that fits the param in the current language
     /// </summary>
     /// <param name="text"></param>
     /// <param name="param"></param>
@@ -72,27 +81,24 @@
     {
         // Text marks optional segments as "{N}...|*text*|", where N is one digit. Each loop pass
         // takes the last "*|", finds the nearest "{" before it and parses param[N] as an int.
-        // Example: "{0} apple|*s*|" with "3" keeps the text and drops both markers, giving "3
-        // apples". With "1", it removes everything from "|*" up to the "*|", giving "1 apple".
+        // The whole segment, markers included, is then replaced by the form chosen for that count.
+        // One form: "{0} apple|*s*|" gives "3 apples" with "3" and "1 apple" with "1".
+        // Several forms: "{0} |*child|children*|" gives "3 children" with "3" and "1 child" with
+        // "1" in English. Russian texts list three forms: for 1, for 2 to 4, and for 5 or more.
         string contentString = text;
         while(contentString.Contains("*|"))
         {
             int multiLastIndex = contentString.LastIndexOf("*|") + "*|".Length;
             int paramIndexDigit = contentString.LastIndexOf("{", multiLastIndex);
             int paramIndex = int.Parse(contentString[paramIndexDigit+1].ToString());
-            if(int.Parse(param[paramIndex]) > 1)
-            {
-                contentString = contentString.Remove(multiLastIndex-2,2);
-                multiLastIndex-=2;
-                contentString = contentString.Remove(contentString.LastIndexOf("|*"),2);
-                multiLastIndex-=2;
-            }
-            //status <= 1
-            else
-            {
-                contentString = contentString.Remove(contentString.LastIndexOf("|*"), multiLastIndex - contentString.LastIndexOf("|*"));
-                multiLastIndex = multiLastIndex - multiLastIndex - contentString.LastIndexOf("|*");
-            }
+            int closeIndex = multiLastIndex - "*|".Length;
+            // The search stops before the closing marker, so that an empty last form ("|*a|*|")
+            // is not mistaken for an opening marker.
+            int openIndex = contentString.LastIndexOf("|*", closeIndex - 1);
+            int segmentIndex = openIndex + "|*".Length;
+            string segment = contentString.Substring(segmentIndex, closeIndex - segmentIndex);
+            string form = SelectPluralForm(segment, int.Parse(param[paramIndex]));
+            contentString = contentString.Remove(openIndex, multiLastIndex - openIndex).Insert(openIndex, form);
 
         }
 
@@ -100,6 +106,51 @@
 		return string.Format(contentString,param);
     }
     
+    /// <summary>
+    /// Returns the text that replaces a plural segment for the given count.
+    /// </summary>
+    private static string SelectPluralForm(string segment, int count)
+    {
+        string[] forms = segment.Split(PluralFormSeparator);
+        if (forms.Length == 1)
+        {
+            return count > 1 ? segment : string.Empty;
+        }
+
+        // A text may list fewer forms than the language has; the last one then covers the rest.
+        return forms[Math.Min(GetPluralFormIndex(count), forms.Length - 1)];
+    }
+
+    /// <summary>
+    /// Index of the plural form that the current language uses for the given count.
+    /// </summary>
+    private static int GetPluralFormIndex(int count)
+    {
+        switch (CurrentLanguage)
+        {
+            case LanguageCode.RU:
+                int lastTwoDigits = count % 100;
+                int lastDigit = count % 10;
+                if (lastDigit == 1 && lastTwoDigits != 11)
+                {
+                    return 0;
+                }
+                if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                {
+                    return 1;
+                }
+                return 2;
+            case LanguageCode.TH:
+                return 0;
+            // Zero takes the singular here.
+            case LanguageCode.FR:
+            case LanguageCode.PT:
+                return count > 1 ? 1 : 0;
+            default:
+                return count == 1 ? 0 : 1;
+        }
+    }
+
     public static void SwitchLanguage(LanguageCode lang)
     {
 		// Set before the switch and callback, so the subscriber reads the new language.
